RasterizeTriangle goes wrong when a triangle's corners lie very far from the bitmap or have no real position. Once a coordinate, or the distance between two corners, exceeds what an int can hold, visible rows can vanish or take colors from far outside the corner values. A NaN or infinite coordinate gives arbitrary rows. Triangles with distant finite corners should fill their visible part with correctly interpolated values, and a triangle with any NaN or infinite coordinate should draw nothing at all. Triangles with ordinary coordinates must come out exactly as they do today.

The trouble is in how early the code leaves floating point. RasterizeTriangle rounds the three corner Y values and casts them straight to int, and the calls to RasterizeLine do the same with the floor and ceiling of the two edge X positions. Clipping to the bitmap only happens afterwards, on the ints. So a position that is harmless, because it would be clipped anyway, is first forced through a type that may not be able to hold it.

There are two separate failures. The first is the cast itself: in an unchecked context C# leaves the result unspecified when a double is outside the int range, and a common result is int.MinValue. The second needs no bad cast. Two values that each fit can be further apart than an int can express, so x1 - x0 wraps, and so does any difference taken between two of the rounded rows. NaN and infinity fall into the first group, with the extra problem that no correct answer exists for them.

Take a bitmap 100 pixels wide and 101 high, with corners (0, 0), (3000000000, 50) and (0, 100). The right edge moves 60000000 pixels per row in the upper half, so at row 36 it stands at 2160000000, past the int maximum of 2147483647. If the cast yields int.MinValue, max becomes that number and the row is empty. The same holds down to row 64, which leaves a gap across the middle of a triangle that should cover every one of those rows from side to side. With the ends kept as doubles, x1 is 2160000000 at row 36, max becomes 99 and the row is filled.

The wrap is quieter. Suppose a row runs from x0 = -2000000000 to x1 = 2000000000 with values 0 to 1. Both casts are fine, but x1 - x0 should be 4000000000 and wraps to -294967296, so normalDeltaX is negative and far too large in magnitude. Interpolated relative to the unclipped x0, pixel 50 gets about -6.78. In double arithmetic the difference is exact and the same pixel gets about 0.5, which is what the middle of the row ought to have.

I want to fix this by keeping the rounded positions as doubles and converting to int only after clamping to the bitmap. Changing py0, py1 and py2 to double, and the x0 and x1 parameters of RasterizeLine likewise, corrects the casts and the subtractions together. Switching to long would cure the subtraction for moderate sizes but still leave a cast that can be out of range. Clamping the corners themselves before rasterizing would be worse, because it moves the edges and therefore changes both the shape and the interpolated values.

Each bound then needs its clamp to work in both directions before the cast. In the upper half the start row is limited to height as well as 0, so a top corner far below the bitmap yields an empty loop, and the end row is limited to 0 from below. In the lower half the starting row is already clamped both ways, so only the cast is needed there; start2 gains a lower limit of 0. That limit cannot alter a drawn row, since a negative py2 means py1 is negative too and the existing return already fires.

RasterizeLine needs one more piece. Its min and max are each clipped on one side only, so a row entirely to the left of the bitmap would still cast a huge negative x1, and one entirely to the right a huge x0. Returning early when x1 is below 0 or x0 is above width - 1 removes both cases. Those rows have min greater than max for ordinary coordinates today, so they already draw nothing. After that check both casts are inside the bitmap's range.

For NaN and infinite coordinates I skip the whole triangle before rounding. Substituting some large number for infinity is tempting, but the slope and the values along such an edge would be invented. The check covers X and Y of all three corners, and its position after the sort is harmless: if comparisons with NaN leave the corners in an odd order, the triangle is dropped anyway.

Ordinary input should be unaffected. Rounded, floored and ceiled doubles are whole numbers, and within int range a double holds them and their differences exactly, so the interpolation sees the same operands. RasterizeTriangle keeps its signature, and ScatterAreaSeries goes on calling it with the same arguments. A row where x0 equals x1 still divides by zero in normalDeltaX, as it does now; that is a separate question and I leave it alone.

Tests should pin the distant-corner triangle above, checking that rows 36 to 64 are filled in the index buffer, and a wide row whose middle pixel gets the color for the middle value. Another should pass NaN and each infinity in X and in Y for each corner and expect both buffers untouched. A small triangle inside the bitmap, and one partly over each side, should be compared with today's pixels to show that nothing ordinary moves.

@@ -134,9 +134,18 @@
             }
 
 
-            int py0 = (int)Math.Round(p0.Y);
-            int py1 = (int)Math.Round(p1.Y);
-            int py2 = (int)Math.Round(p2.Y);
+            // A NaN or infinite coordinate leaves the edges without a position, so the whole
+            // triangle is skipped.
+            if (!IsFinite(p0) || !IsFinite(p1) || !IsFinite(p2))
+            {
+                return;
+            }
+
+            // The rounded rows stay doubles: a corner far outside the bitmap can lie beyond the
+            // int range, and so can the distance between two corners.
+            double py0 = Math.Round(p0.Y);
+            double py1 = Math.Round(p1.Y);
+            double py2 = Math.Round(p2.Y);
 
             // A triangle whose top and bottom round to the same row covers no full scanline and is
             // skipped.
@@ -162,9 +171,10 @@
 
             // Upper half: rows from p0 down to just above p1, clamped to the bitmap. When py1
             // equals py0 the loop is empty, so its division is never reached.
-            int start = Math.Max(0, py0);
-            {
-                int end = Math.Min(height - 1, py1);
+            // Both bounds are clamped before the cast, so they always fit an int.
+            int start = (int)Math.Min(height, Math.Max(0, py0));
+            {
+                int end = (int)Math.Max(0, Math.Min(height - 1, py1));
 
                 for (int py = start; py < end; py++)
                 {
@@ -178,11 +188,11 @@
 
                     if (upright)
                     {
-                        RasterizeLine(index, indexBuffer, py, (int)Math.Floor(p2px), (int)Math.Ceiling(p1px), value2px, value1px);
+                        RasterizeLine(index, indexBuffer, py, Math.Floor(p2px), Math.Ceiling(p1px), value2px, value1px);
                     }
                     else
                     {
-                        RasterizeLine(index, indexBuffer, py, (int)Math.Floor(p1px), (int)Math.Ceiling(p2px), value1px, value2px);
+                        RasterizeLine(index, indexBuffer, py, Math.Floor(p1px), Math.Ceiling(p2px), value1px, value2px);
                     }
                 }
             }
@@ -190,8 +200,8 @@
                 // Lower half starts at row py1 clamped into the bitmap. It returns when p1 lies
                 // below the bitmap, or when it was clamped up past a bottom corner that is also
                 // above the bitmap.
-                int end = Math.Min(height - 1, Math.Max(0, py1));
-                int start2 = Math.Min(height - 1, py2);
+                int end = (int)Math.Min(height - 1, Math.Max(0, py1));
+                int start2 = (int)Math.Max(0, Math.Min(height - 1, py2));
                 if (end < py1 || (end > py1 && end >= py2))
                 {
                     return;
@@ -215,11 +225,11 @@
                 {
                     if (upright)
                     {
-                        RasterizeLine(index, indexBuffer, y, (int)Math.Floor(p2px), (int)Math.Ceiling(p1px), value2px, value1px);
+                        RasterizeLine(index, indexBuffer, y, Math.Floor(p2px), Math.Ceiling(p1px), value2px, value1px);
                     }
                     else
                     {
-                        RasterizeLine(index, indexBuffer, y, (int)Math.Floor(p1px), (int)Math.Ceiling(p2px), value1px, value2px);
+                        RasterizeLine(index, indexBuffer, y, Math.Floor(p1px), Math.Ceiling(p2px), value1px, value2px);
                     }
 
                     y++;
@@ -236,16 +246,33 @@
         }
 
         /// <summary>
+        /// Tells whether both coordinates of a corner are neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(Point p)
+        {
+            return !Double.IsNaN(p.X) && !Double.IsInfinity(p.X)
+                && !Double.IsNaN(p.Y) && !Double.IsInfinity(p.Y);
+        }
+
+        /// <summary>
         /// Fills row y from x0 to x1, clipped to the bitmap width. Values are interpolated relative
         /// to the unclipped x0, so clipping does not shift the colors. For example, x0 10, x1 20
-        /// and values 0 to 1 give 0.5 at x 15.
+        /// and values 0 to 1 give 0.5 at x 15. The ends are whole numbers held as doubles, since
+        /// an edge far outside the bitmap need not fit an int.
         /// </summary>
-        private void RasterizeLine(int index, int[] indexBuffer, int y, int x0, int x1, double value0, double value1)
+        private void RasterizeLine(int index, int[] indexBuffer, int y, double x0, double x1, double value0, double value1)
         {
             int width = Bitmap.PixelWidth;
 
-            int min = x0 > 0 ? x0 : 0;
-            int max = x1 < width - 1 ? x1 : width - 1;
+            // A row entirely beside the bitmap has nothing to draw. Past this check the casts
+            // below only see positions inside the bitmap.
+            if (x1 < 0 || x0 > width - 1)
+            {
+                return;
+            }
+
+            int min = x0 > 0 ? (int)x0 : 0;
+            int max = x1 < width - 1 ? (int)x1 : width - 1;
 
             double deltaColor = value1 - value0;
             double normalDeltaX = 1.0 / (x1 - x0);
